The follow camera has no way to glance behind the car. In the chase views, the copied POV view and the locked-behind view, the player only ever sees forward. Checking a pursuer means switching modes and losing the current view. Add a rear view that works in all four modes. Holding a keyboard key or joystick button swings the view round. An option turns it into a press-to-toggle instead. The swing should ease rather than snap, and the key, button, speed and on/off switch should be adjustable in the inspector. With the rear view unused, every mode must behave exactly as it does today.

Right now the camera's facing comes entirely from the mode it is in. In modes 1 and 2, LateUpdate builds a heading from the target rigidbody's velocity plus steering. It eases the current yaw toward that heading with Mathf.LerpAngle at rotationDamping times deltaTime, adds the camPAN axis, places the camera distance behind targetCam along that heading, and looks at the raised point. Mode 3 copies targetPOV's position and rotation outright. Mode 4 lerps toward targetLock.position and looks at target. None of these paths takes any player input that turns the view around, so a rear view is simply missing.

The easy approach in the chase modes would be to add 180 to targetRotationAngle and let the existing LerpAngle carry the camera round. I don't want that. With GameManager.opt_camerarotdampening on, mode 1 lerps rotationDamping toward the magnitude of the camera's own rigidbody's angular velocity every frame. On a straight road that is close to zero, so the swing would crawl or barely start. The swing speed would then depend on how the camera's rigidbody happens to be rotating, which has nothing to do with the request. A heading exactly 180 away is also the worst case for LerpAngle, because the shortest way round flips with tiny changes in the heading.

Another option is a fifth value of cam. The joystick cycle wraps from 4 back to 1. Other scripts check cam == 1 and cam == 2 directly; the car scripts and the trigger volume that lowers height in mode 1 do this. A separate mode would bypass all of that and would not give a rear view from the POV or locked modes. Looking back is an overlay on whichever mode is active, not a mode of its own.

So I keep a separate yaw offset, lookBackAngle, that eases between 0 and 180 at its own rate, lookBackSpeed times deltaTime, and apply it on top of each mode. A small helper eases the angle once per frame and returns the value it had before. It snaps to the goal once within a hundredth of a degree, so the angle really reaches 0 or 180. This matters most for 0, because with the snap the resting state puts back exactly what the code computes today.

The chase modes need one extra step. Each frame they read the previous yaw back from transform.eulerAngles.y. After a frame with an offset, that yaw already contains it. If I fed it straight into LerpAngle, the damping would pull the offset back toward the forward heading and the two would fight. So I subtract the previous frame's lookBackAngle from the yaw I read, let the damped lerp and camPAN run on that forward-only angle as before, and add the current lookBackAngle afterwards. The position goal is then taken along the offset heading, which puts the camera in front of the car looking back at it. That is the usual racing-game rear view. The read-back yaw only approximates the heading, since the camera position itself lags by a Time.deltaTime * 6 lerp, but that approximation is already present today.

For mode 3 I multiply targetPOV.rotation by a yaw of lookBackAngle, so the driver's head turns around in the car's own frame. For mode 4 I rotate the lock point's offset from the target, targetLock.position minus target.position, about target.up by lookBackAngle. The existing 12·deltaTime lerp then moves toward that swung point, and LookAt(target) keeps facing the car. Rotating about the car's up axis keeps the rear view right when the car is on a slope. With lookBackAngle at 0, AngleAxis gives the identity and the goal is targetLock.position again.

Input is read in Update, next to the existing camera picks and only while target is set, as for everything else there. There are two inputs: a KeyCode field defaulting to B, and a joystick button name defaulting to "joystick button 5". Joystick button 4 already cycles modes, so 5 is the neighbouring shoulder button and doesn't clash. By default the view looks back only while the input is held. With lookBackToggles set, each GetKeyDown flips it. lookBackEnabled turns the whole thing off by forcing lookingBack false, and the angle then eases home. lookingBack is public but hidden in the inspector, so other scripts could probably read it later without it cluttering the component. If the button name is left empty I skip it, because Input.GetKey with an empty name would throw every frame.

Example one: mode 1, lookBackSpeed 10, deltaTime 0.02, so the lerp factor is 0.2. The player holds B. Today nothing changes; the yaw keeps easing toward the velocity heading. With the change, lookBackAngle goes 0 → 36 → 64.8 → 87.84 and so on, closing a fifth of the gap each frame, and the camera orbits round to the front. Releasing B eases it back the same way. Throughout, the underlying heading still follows the velocity at whatever rotationDamping currently is.

Example two: mode 4, where targetLock sits at an offset of (0, 1, -3) from a level car whose up is world up. Today the camera lerps toward target.position plus (0, 1, -3). While looking back, once lookBackAngle reaches 180, the offset rotated half a turn about up becomes (0, 1, 3). The camera settles three units ahead and one up, still facing the car.

Edge cases. Switching modes mid-swing carries the angle across, and that is consistent because every mode applies it. The yaw read-back after a switch from mode 3 or 4 subtracts the same offset those modes added. Teleporting still snaps the camera behind the car on world z. If the rear view is held, the following frames carry it round again through the normal lerps, which is acceptable. The obstruction linecast toward targetCam is untouched. It still runs from wherever the camera is, which is now sometimes in front of the car, and that is exactly where a wall could block the view. The "evel" trigger logic covers that case unchanged.

The motion blur and field-of-view scaling read only velocity, so they stay as they are. camera_trigger's height and cam_trigger handling in mode 1 is unaffected, because the offset only touches yaw. The header comment gets a sentence describing the new behaviour, and the mode 3 and mode 4 comments are updated where they would otherwise become false.

A test should pin down that with no look-back input, every mode's resulting position and rotation match the current ones exactly: subtracting 0, Euler(0, 0, 0) and AngleAxis(0) are identities, and the snap guarantees a true 0 at rest. It should check that holding the key drives lookBackAngle to exactly 180 and releasing returns it to exactly 0. In toggle mode one press flips the state and a second press restores it. With lookBackEnabled false, holding the key does nothing. In mode 4 at 180 the goal point mirrors the lock offset through the target's up axis.

@@ -5,7 +5,9 @@
  * GameManager.opt_def_camera, and Update switches it from input. Both apply each mode's distance,
  * height, damping, sphere-collider radius and rigidbody mass. LateUpdate places the camera after
  * everything else has moved. In modes 1 and 2 it also turns the collider into a trigger while
- * something named with "evel" blocks the view of targetCam.
+ * something named with "evel" blocks the view of targetCam. In every mode, holding lookBackKey or
+ * lookBackButton (or pressing it, when lookBackToggles is set) swings the view round to face
+ * backwards, easing the swing at lookBackSpeed.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,36 @@
 	private bool checkingTrigger = false;
 	private SphereCollider mySphereCollider;
 	private MotionBlur myMotionBlur;
+	/// <summary>
+	/// When false, the look-back input is ignored and the view eases back to facing forward.
+	/// </summary>
+	public bool			lookBackEnabled = true;
+	/// <summary>
+	/// Keyboard key that swings the view round to face backwards.
+	/// </summary>
+	public KeyCode		lookBackKey = KeyCode.B;
+	/// <summary>
+	/// Joystick button with the same job as lookBackKey; joystick button 4 already cycles modes.
+	/// An empty name disables the button.
+	/// </summary>
+	public string		lookBackButton = "joystick button 5";
+	/// <summary>
+	/// When true, each press flips the view; when false, it faces backwards only while held.
+	/// </summary>
+	public bool			lookBackToggles = false;
+	/// <summary>
+	/// Lerp rate of the swing; multiplied by deltaTime to give the fraction of the gap closed.
+	/// </summary>
+	public float		lookBackSpeed = 10.0f;
+	/// <summary>
+	/// True while the player asks for the rear view; set in Update and used by LateUpdate.
+	/// </summary>
+	[HideInInspector]
+	public bool			lookingBack = false;
+	/// <summary>
+	/// Yaw in degrees, from 0 to 180, currently added to the view for looking back.
+	/// </summary>
+	private float		lookBackAngle = 0f;
 
 	/// <summary>
 	/// Applies the default mode once. Modes 1 and 2 set mass 50 here, while switching in Update
@@ -102,6 +134,18 @@
 			if(Input.GetKeyUp("2") || Input.GetKeyUp(KeyCode.Keypad2) || Input.GetButtonUp("Camera Top Down")) {cam = 2;cam_change = true;}
 			if(Input.GetKeyUp("3") || Input.GetKeyUp(KeyCode.Keypad3) || Input.GetButtonUp("Camera POV")) {cam = 3;cam_change = true;}
 			if(Input.GetKeyUp("4") || Input.GetKeyUp(KeyCode.Keypad4) || Input.GetButtonUp("Camera Locked Behind")) {cam = 4;cam_change = true;}
+
+			// Look back: held, or flipped on each press when lookBackToggles is set.
+			if (lookBackEnabled) {
+				bool buttonSet = !string.IsNullOrEmpty(lookBackButton);
+				if (lookBackToggles) {
+					if (Input.GetKeyDown(lookBackKey) || (buttonSet && Input.GetKeyDown(lookBackButton))) lookingBack = !lookingBack;
+				} else {
+					lookingBack = Input.GetKey(lookBackKey) || (buttonSet && Input.GetKey(lookBackButton));
+				}
+			} else {
+				lookingBack = false;
+			}
 
 			// If cam is outside 1 to 4, cam_change stays set and this block runs again every
 			// frame.
@@ -154,6 +198,9 @@
 			
 			//smooth out the height
 			if(hDiff > 0) hDiff = Mathf.Lerp(hDiff, 0, Time.deltaTime);
+			
+			//ease the look-back swing; keep last frame's angle for the chase modes
+			float lastLookBack = EaseLookBack();
 
 			
 			//teleport 
@@ -209,14 +256,17 @@
 				targetRotationAngle += Input.GetAxisRaw ("Horizontal") * turnFromInput;
 				
 				float wantedHeight = target.position.y + height;   	// Calculate the current rotation angles
-				float currentRotationAngle = transform.eulerAngles.y;
+				// Last frame's look-back offset is taken out so the damping only works on the
+				// forward heading.
+				float currentRotationAngle = transform.eulerAngles.y - lastLookBack;
 			    var currentHeight = transform.position.y;
 				
 				// The angle eases toward the heading by rotationDamping times deltaTime; camPAN
-				// then adds up to 15 degrees with no damping.
+				// then adds up to 15 degrees with no damping, and the look-back offset goes on top.
 				currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, targetRotationAngle, rotationDamping * Time.deltaTime);
 				
 				currentRotationAngle += Input.GetAxisRaw ("camPAN") * 15; //camPAN for pan controllers!
+				currentRotationAngle += lookBackAngle;
 			    currentHeight = Mathf.Lerp (currentHeight, wantedHeight + hDiff, heightDamping * Time.deltaTime);
 				
 				var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -236,12 +286,14 @@
 				// Looks at the target point raised by targetHeight.
 				transform.LookAt(lookThis);
 			} else if(cam == 3) {
-				// Mode 3 copies the POV pose with no smoothing.
+				// Mode 3 copies the POV pose with no smoothing, turned by the eased look-back yaw.
 				transform.position = targetPOV.position;
-				transform.rotation = targetPOV.rotation;
+				transform.rotation = targetPOV.rotation * Quaternion.Euler(0, lookBackAngle, 0);
 			} else if(cam == 4) {
-				// Mode 4 closes 12·deltaTime of the gap each frame and always faces target.
-				transform.position = Vector3.Lerp (transform.position, targetLock.position, Time.deltaTime * 12);
+				// Mode 4 closes 12·deltaTime of the gap each frame and always faces target. Looking
+				// back swings the lock point round target's up axis, so the camera ends up in front.
+				Vector3 lockPos = target.position + Quaternion.AngleAxis(lookBackAngle, target.up) * (targetLock.position - target.position);
+				transform.position = Vector3.Lerp (transform.position, lockPos, Time.deltaTime * 12);
 				transform.LookAt(target);
 			}
 		}
@@ -260,6 +312,18 @@
 	}
 	
 	/// <summary>
+	/// Eases lookBackAngle toward 180 while lookingBack and toward 0 otherwise, snapping once
+	/// within a hundredth of a degree, and returns the angle it had before this frame.
+	/// </summary>
+	float EaseLookBack() {
+		float previous = lookBackAngle;
+		float goal = lookingBack ? 180f : 0f;
+		lookBackAngle = Mathf.Lerp(lookBackAngle, goal, lookBackSpeed * Time.deltaTime);
+		if (Mathf.Abs(goal - lookBackAngle) < 0.01f) lookBackAngle = goal;
+		return previous;
+	}
+	
+	/// <summary>
 	/// Each contact with a name containing "evel" adds one unit, so repeated hits stack.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
